The air functions assume that temperature keeps falling with height forever. That holds near the ground, but high up AirTemp drops below zero kelvin and AirPressure turns into NaN, which then spoils anything computed from it.

Air above 11000 units should keep the temperature it has at that height, and its pressure should carry on falling smoothly from the value there towards zero. AirDensity should follow from both. The limit should be adjustable like the other physics values. Results at or below it must stay as they are; results above it are expected to change.

AirTemp starts at sealevelTemperature and adds temperatureLapseRate times position.Y, with no upper limit on the height. With 288.15 K and -0.0065 per unit, the sum reaches zero at about Y = 44331 and is negative from there on. A negative absolute temperature means nothing, and the summary promises kelvin for any point in space.

AirPressure has the same assumption built in more deeply. Its power has the base 1 + temperatureLapseRate * position.Y / sealevelTemperature, which is the air temperature as a fraction of the sea-level one. Past the same height that base is negative, and the exponent is not a whole number, so Math.Pow returns NaN. AirDensity multiplies that pressure by the molar mass and divides by a term holding the temperature, so the NaN goes straight through it.

At Y = 50000 the present lines give a temperature of 288.15 - 325 = -36.85, a power base of about -0.128, and therefore NaN for pressure and density. Nothing throws. A force built on such a density would turn a velocity into NaN, and the cause would be hard to trace back to height.

The failure is only the end of a gradual drift. At Y = 20000 the present temperature is 158.15 K and the pressure about 6.6 N/m^2. These are usable numbers, but the air is far too cold. The usual simple model of the atmosphere lets the temperature fall up to about 11000 m and then holds it, so that is the shape I want: one lapse layer, with one layer of constant temperature above it.

Clamping would be the cheaper way out: stop the temperature at some small positive value and the power base at zero. That removes the NaN, but it leaves the drift in place and makes the pressure hit exactly zero at an arbitrary height. Going the other way, a table of many layers with their own rates would be closer to reality, but it is more than a game whose gravity is deliberately 30 needs. Two layers fix the cause with one extra value.

That value is tropopauseHeight, a public static float set to 11000f beside temperatureLapseRate, because the two together describe the lapse layer. It is tunable in the same way as its neighbours. Setting it to float.PositiveInfinity turns the upper layer off and brings back the present behaviour, since the minimum is then always the height itself and the comparison is never true. A finite value beyond about 44331 would let the negative temperature back in, but that is a deliberate choice by whoever sets it, and I do not silently correct it.

In AirTemp the only difference is which height meets the lapse rate. A small LapseHeight helper returns the smaller of the given height and tropopauseHeight. At Y = 1000 the answer is still 281.65, at 11000 it is about 216.65, and at 20000 or 50000 it stays at about 216.65. Heights below sea level pass through the minimum untouched, so the air there still gets warmer with depth as it does today.

For pressure, the existing formula moves into LapsePressure and takes a height instead of a position. I keep the order of its operations, so every position up to the limit goes through the same arithmetic as before. Above the limit AirPressure evaluates that formula at the limit, about 1033 N/m^2, and multiplies the result by the ratio for the constant-temperature stretch.

That ratio is exp(-gravity * molarMassOfDryAir * heightDifference / (universalGasConstant * temperature)), which is the barometric formula when the temperature does not change with height. It has to be a separate formula, because putting a zero lapse rate into the power version would divide by zero. It reads the same gravity and gas constants, so if somebody tunes gravity both layers move together. The two pieces also agree at the join: the ratio is 1 for a height difference of zero, and the slope matches because both sides have the same temperature there. There is no step for a rising object to feel.

With the new lines, Y = 20000 gives about 13.5 N/m^2 instead of about 6.6, which is right in direction since warmer air thins out more slowly. Y = 50000 gives about 7e-6 N/m^2, tiny but finite and positive. An infinite height gives an exponential of zero, so the pressure becomes zero. AirDensity needs no different arithmetic: its gas law divides the corrected pressure by the corrected temperature, and that temperature is now safely above zero. I only leave a comment there saying why the formula holds on both sides of the limit.

The comment on the power formula says the exponent is about 16.2. With these constants it is 30 * 0.0289644 / (8.31447 * 0.0065), which is about 16.1, so I correct the figure as the comment moves with its formula. The summaries of AirTemp and AirPressure gain a sentence on what happens above the limit, because a reader who only knows the lapse rate would otherwise be surprised by a constant temperature.

As for compatibility, no public signature changes and the helpers are private. The code I know that uses this class takes GravityForce2D, CalcAcceleration, CalcVelocity and the gravity field, none of which this touches. Whether anything else relies on air values above 11000 still has to be checked, but such a caller would be getting air that is too cold and, further up, negative kelvin or NaN, so the difference is the one being asked for.

A test should pin the unchanged part first: 288.15 and 101325 at Y = 0, and 281.65 for the temperature at 1000. Then it should check that the temperature at 11000, 20000 and 50000 is the same to within float tolerance, that pressure just below and just above 11000 is nearly equal, and that it keeps falling between 11000 and 50000. Finally, density at 50000 should be finite and above zero. One more case with a lower tropopauseHeight, restored afterwards because the field is static, would show that both functions respect the setting.

@@ -13,6 +13,11 @@
         public static float sealevelTemperature = 288.15f;                              //kelvin
         public static float sealevelAirPressure = 101325f;                              //N/m^2
         public static float temperatureLapseRate = -0.0065f;                            //k/m
+        /// <summary>
+        /// The height where the air stops getting colder. Above it the air keeps one temperature,
+        /// so temperatureLapseRate no longer applies.
+        /// </summary>
+        public static float tropopauseHeight = 11000f;                                  //m
         public static float universalGasConstant = 8.31447f;
         public static float molarMassOfDryAir = 0.0289644f;
         public static float friction = 0.5f;
@@ -45,21 +50,25 @@
 
         /// <summary>
         /// Calculates the temperature of the air at a point in space.
+        /// It changes with height up to tropopauseHeight and stays constant above it.
         /// </summary>
         /// <param name="position">The world position of the air space.</param>
         /// <returns>The air temperature. Units=kelvin Coordinates=world</returns>
         public static float AirTemp(Vector3 position)
         {
-            // Starts from the sea-level temperature and falls 0.0065 K per unit of height; at Y =
-            // 1000 this gives 281.65.
+            // Starts from the sea-level temperature and falls 0.0065 K per unit of height until
+            // tropopauseHeight; at Y = 1000 this gives 281.65, from Y = 11000 upwards about
+            // 216.65.
             float returnTemp = sealevelTemperature;
-            returnTemp += temperatureLapseRate * position.Y;
+            returnTemp += temperatureLapseRate * LapseHeight(position.Y);
 
             return returnTemp;
         }
 
         /// <summary>
         /// Calculates the absolute air pressure at a point in space using Barometric Forumlas.
+        /// Up to tropopauseHeight the formula with a lapse rate is used, above it the formula for
+        /// air of constant temperature.
         /// </summary>
         /// <param name="position">The world position of the air space.</param>
         /// <returns>The absolute air pressure. Units=N/m^2 Coordinates=World</returns>
@@ -67,11 +76,15 @@
         {
             float returnPressure = 0.0f;
 
-            // Barometric formula with lapse rate; the exponent is about 16.2 because gravity is
-            // 30, not 9.8.
-            returnPressure = sealevelAirPressure * (float)Math.Pow(
-                (1 + temperatureLapseRate * position.Y / sealevelTemperature),
-                gravity * molarMassOfDryAir / (-universalGasConstant * temperatureLapseRate));
+            // The part of the height in which the temperature still changes.
+            float lapseHeight = LapseHeight(position.Y);
+            returnPressure = LapsePressure(lapseHeight);
+
+            // Higher up the pressure carries on from its value at the tropopause.
+            if (position.Y > tropopauseHeight)
+            {
+                returnPressure *= IsothermalPressureRatio(position.Y - lapseHeight, AirTemp(position));
+            }
 
             return returnPressure;
         }
@@ -85,10 +98,51 @@
         {
             float returnDensity = 0.0f;
 
+            // Pressure and temperature both take the tropopause into account, so the gas law holds
+            // below and above it.
             returnDensity = (AirPressure(position) * molarMassOfDryAir) / (universalGasConstant * AirTemp(position));
 
             // Scales the density by a fixed divisor.
             return returnDensity/515.3788f;             //NOTE: To units/m^3
+        }
+
+        /// <summary>
+        /// Limits a height to the part of the air in which the temperature changes with height.
+        /// </summary>
+        /// <param name="height">The height above sea level.</param>
+        /// <returns>The height, or tropopauseHeight if that is lower. Units=m</returns>
+        private static float LapseHeight(float height)
+        {
+            return Math.Min(height, tropopauseHeight);
+        }
+
+        /// <summary>
+        /// Calculates the air pressure at a height where the temperature follows the lapse rate.
+        /// </summary>
+        /// <param name="height">The height above sea level, at most tropopauseHeight.</param>
+        /// <returns>The absolute air pressure. Units=N/m^2</returns>
+        private static float LapsePressure(float height)
+        {
+            // Barometric formula with lapse rate; the exponent is about 16.1 because gravity is
+            // 30, not 9.8.
+            return sealevelAirPressure * (float)Math.Pow(
+                (1 + temperatureLapseRate * height / sealevelTemperature),
+                gravity * molarMassOfDryAir / (-universalGasConstant * temperatureLapseRate));
+        }
+
+        /// <summary>
+        /// Calculates how much the pressure changes over a height difference in air of constant
+        /// temperature.
+        /// </summary>
+        /// <param name="heightDifference">The height above the point with the known pressure.</param>
+        /// <param name="temperature">The air temperature in kelvin.</param>
+        /// <returns>The factor to multiply the known pressure with.</returns>
+        private static float IsothermalPressureRatio(float heightDifference, float temperature)
+        {
+            // Barometric formula without lapse rate; at 216.65 K the pressure halves about every
+            // 1440 units of height.
+            return (float)Math.Exp(
+                -gravity * molarMassOfDryAir * heightDifference / (universalGasConstant * temperature));
         }
 
         public static Vector3 CalcAcceleration(Vector3 forces, float mass)
